Clicking "Test Connection" freezes the Diagnostics dialog until the test ends. The name lookup, TCP connect, TLS handshake on port 993 and greeting read all run on the UI thread. Against a slow or unreachable server the window stops painting and cannot be moved, and a silent server blocks it for up to the ten-second read timeout. The test should run without blocking the dialog. While it runs, the label should show which host and port are being tested and the button should be unavailable. The final success and failure texts must stay exactly as they are.

Today TestButton_Click does all of its work inside the click event. It reads ImapHost and ImapPort through SettingsForm.Setting and constructs a TcpClient with the host and the parsed port. That constructor resolves the name and connects before it returns. When the port string is "993" it wraps the stream in an SslStream and calls AuthenticateAsClient, and then it reads one line with a StreamReader. Each of these calls blocks. Because the handler runs on the UI thread, the message loop is stalled for the whole duration. ReceiveTimeout is only set after the connection exists, so it caps the handshake and the ReadLine at 10000 milliseconds each. It does nothing for the connect, which lasts as long as the operating system's own attempt. During all of that the dialog is frozen.

The only path in this dialog is this click, and its cost is wall-clock waiting on the network, not CPU. Making the waiting cheaper is not in my hands. Keeping it off the thread that paints the window is. I want the blocking part to run on a pool thread and the UI thread to do only what it must: read the settings, update the controls before the test, and update them again afterwards.

I split the handler in two. The network part moves into a new static method, TestConnection, which takes host and port and returns the label text. Making it static and giving it no access to controls means it cannot accidentally touch resultLabel from the wrong thread. The try/catch moves with it unchanged. The success branch now returns "Connected to " + host + ":" + port + ". " plus the greeting, and the catch returns "Connection to " + host + ":" + port + " failed: " plus ex.Message. Both strings are character for character what the label receives today. Since every exception is caught inside TestConnection, the task never faults and nothing surfaces through the await.

The handler becomes async void, which is the accepted shape for event handlers. It still reads both settings at the top on the UI thread, so the promise in the class summary that a value just saved is the one tested still holds. It then disables testButton and sets resultLabel to "Testing " + host + ":" + port + "...". It awaits Task.Run(() => TestConnection(host, port)), puts the returned string into the label and re-enables the button. When the click comes through the WinForms message loop, the continuation after the await resumes on the UI thread via the form's synchronization context. The control updates therefore stay on the right thread without any Invoke calls.

I considered two alternatives. A BackgroundWorker would work on any framework version, but it needs two event handlers for what one await expresses. Converting to ConnectAsync, AuthenticateAsClientAsync and ReadLineAsync would avoid tying up a pool thread. But that rewrites every call and shifts how errors surface, all for a dialog that runs one test at a time. Task.Run around the existing synchronous code keeps the tested logic byte-for-byte the same. The only import needed is System.Threading.Tasks.

Disabling the button matters now that the dialog stays responsive. Otherwise a second click during a slow test would start a second concurrent test, and whichever finished last would win the label. The other new edge case is closing the dialog while a test is still running. The pool thread keeps going until its own timeout or failure, and then the continuation runs. I check IsDisposed and return early so a disposed form's controls are not touched. If the caller only hides the dialog rather than disposing it, updating the label is harmless anyway. A failure in SettingsForm.Setting still happens before the try, outside any catch, exactly as today.

Take an unreachable host on port "143". Today the label keeps its previous text and the window is unresponsive until the connect fails, after which it shows "Connection to <host>:143 failed: " with the socket error. With the new code, the label immediately reads "Testing <host>:143..." with the button greyed while the window keeps repainting. It then ends with the same failure text and the button enabled again. Now take port "993" where the server accepts the TCP connection but never speaks. Today the handshake read times out after the 10000 milliseconds and the failure text appears only then, with the UI frozen meanwhile. Under the new code the wait and the final text are the same, but the dialog is live throughout.

I also extend the class summary to say that the network work runs off the UI thread and that the button and label reflect a running test. The inline comments about the ten-second timeout and reading only the first line remain true inside TestConnection. No setting, port rule or protocol step changes.

A test should pin down a few things. After a click, the label's final text equals the existing failure format for an unreachable endpoint, and the button is enabled again. While the task is pending, the button is disabled and the label starts with "Testing ". Because the result now arrives asynchronously, any test that drives the click has to wait for completion, by pumping messages or awaiting, before checking the label. It can also call TestConnection directly through reflection to compare the returned strings without involving the form at all.

@@ -6,12 +6,15 @@
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 /// <summary>
 /// Tests the saved IMAP server when the button is clicked: it connects over TCP, switches to TLS
 /// only for port 993, and shows the server's greeting line or the error message in the result
 /// label. The settings are read afresh on each click, so a value just saved is the one tested.
+/// The network work runs off the UI thread, so the dialog stays responsive; while it runs the
+/// button is disabled and the label says which host and port are being tested.
 /// </summary>
 public sealed class DiagnosticsForm : Form
 {
@@ -23,10 +26,29 @@
         InitializeComponent();
     }
 
-    void TestButton_Click(object sender, EventArgs e)
+    async void TestButton_Click(object sender, EventArgs e)
     {
+        // The settings are still read here, on the UI thread, so each click tests what is saved now.
         string host = SettingsForm.Setting("ImapHost");
         string port = SettingsForm.Setting("ImapPort");
+        testButton.Enabled = false;
+        resultLabel.Text = "Testing " + host + ":" + port + "...";
+        // The lookup, connect, handshake and read can each block for seconds; doing them on a
+        // pool thread keeps the dialog painting and movable meanwhile.
+        string result = await Task.Run(() => TestConnection(host, port));
+        if (IsDisposed)
+            return;
+        resultLabel.Text = result;
+        testButton.Enabled = true;
+    }
+
+    /// <summary>
+    /// Connects to host:port, switching to TLS for port 993, and returns the text for the result
+    /// label: the greeting on success, the error message on failure. Runs off the UI thread and
+    /// touches no control.
+    /// </summary>
+    static string TestConnection(string host, string port)
+    {
         try
         {
             using (TcpClient tcp = new TcpClient(host, int.Parse(port)))
@@ -43,12 +65,12 @@
                     stream = ssl;
                 }
                 // Only the first line is read, which an IMAP server begins with "* OK".
-                resultLabel.Text = "Connected to " + host + ":" + port + ". " + new StreamReader(stream).ReadLine();
+                return "Connected to " + host + ":" + port + ". " + new StreamReader(stream).ReadLine();
             }
         }
         catch (Exception ex)
         {
-            resultLabel.Text = "Connection to " + host + ":" + port + " failed: " + ex.Message;
+            return "Connection to " + host + ":" + port + " failed: " + ex.Message;
         }
     }
 
